A stored report can only be previewed on screen or sent to the printer. Code that needs the report as a document, to archive or attach it, has to put a person in front of the preview. We want callers to be able to write a stored report to a file by name, with no window, as PDF, XLSX, RTF or CSV according to the file's extension. An unsupported extension should be refused before any report is built. The caller must learn whether a file was written: an unknown report, or one with no stored layout, writes nothing. Preview and print stay as they are.

Today the class has one entry point, `Show`, and its `bool IsPrevie` can only tell two outcomes apart. Once a report is assembled it goes into a `ReportPrintTool`, and from there to a modal preview or to `Print()`. There is no third way out, so a caller that wants the finished report as a file has nothing to call. The method also returns `void`, so even a missing report name passes without a sign.

The need is narrow, because everything that makes a report usable already happens before the output step. The row is found by its `Variable` column, a report object is built, and the parameters are added with `AddRange`. What comes out of that is an `XtraReport`, and that type can write itself to PDF, XLSX, RTF and CSV. The missing piece is a route from the assembled report to those calls that does not pass through the print tool.

The obvious shortcut is another method with its own copy of the scan and the assembly. I reject that because the two copies would drift: a later change to how parameters are bound would reach the preview and miss the file. Instead the existing body becomes a private `Deliver`, and `Show` and `Export` are thin callers of it. `Show` passes its flag on with a null exporter, so it keeps its signature and its `void` return, and existing callers compile unchanged.

I also consider a method that only builds and returns the report, with each caller doing its own output. It would be a little purer, but the cursor handling is interleaved with the assembly: the wait cursor goes on as soon as the row matches and comes off just before the print tool is created. Splitting there would leave each caller to finish something another method started. Passing an `Action<XtraReport>` keeps the whole cursor story in one place and leaves the assembly lines where they are.

For the format I use the file extension rather than an extra argument. The caller has to name the file anyway, and a separate format value could contradict the name. A dictionary from extension to writing call serves both as the list of what is accepted and as the dispatch, so the two cannot disagree. It compares with `StringComparer.OrdinalIgnoreCase`, so `Invoice.PDF` and `Invoice.pdf` behave alike. I leave HTML out, since its images probably end up beside the page, and that breaks the idea of one name giving one file.

The extension is checked before `Deliver` is called. A wrong extension is a mistake in the calling code, not a state of the data, so it throws an `ArgumentException` that carries the file name. Returning false for it would blur it with a missing report. A name with no extension at all yields an empty string from `Path.GetExtension`, which is not in the dictionary, and so takes the same path.

A matching row whose `Stream` is DBNull needs its own decision. The report object starts as a plain `new XtraReport()`, so without a layout there is nothing meaningful on it. On screen a person sees the blank page and understands. A blank file in an archive looks like a real document until someone opens it. For an export I therefore return false before the cursor changes or a report is created. The check is tied to `Exporter != null`, so preview and print do not go through it and treat such a row as they do now.

The cursor needs care on the new path. For preview and print the normal cursor returns before the dialog or the print begins, which is right because the user takes over at that point. An export opens nothing, and writing the file may well be the slow part, so the wait cursor should last until the writing ends. A locked target file or a missing folder will make the writing call throw, so I restore the cursor in a `finally` and let the exception reach the caller. Swallowing it and returning false would hide the reason.

Take `Export("Invoice", "out.pdf")`, where a row has `Variable` equal to `Invoice` and a layout in `Stream`. Under the present lines the nearest call is `Show("Invoice", false)`, which sends the report to the printer and leaves no file of our choosing. Under the new lines the extension resolves to `ExportToPdf`, the report is assembled as for a print, `out.pdf` is written and the result is true. With `out.docx` the call throws before any row is read.

Now take a name that matches no row, say `Missing`. At present `Show("Missing", true)` runs through the loop, finds nothing and ends silently, and it still does. `Export("Missing", "out.pdf")` runs through the same loop, reaches the `return false` after it, and creates no file. The former `break` becomes `return true`, which still stops at the first matching row, so duplicates in the table are treated as before. The comment above the loop speaks of the break, so it has to be reworded along with it.

I do not dispose of the report after an export. It probably holds the data set shared with the rest of the program, and I would want to check how the library treats a bound source on disposal before adding that. Whether an existing target file is overwritten is likewise left to the library's export calls; I expect it to be replaced, and a caller that minds can check first.

A test should pin down the boundaries of the new call: true and a non-empty file for a stored layout in each of the four formats, false and no file for an unknown name and for a DBNull `Stream`, and an `ArgumentException` for `out.docx` and for a name without an extension. One case with an upper-case extension guards the comparer. Another should export to a folder that does not exist and confirm that the exception comes through and the cursor is back to normal.

@@ -1,7 +1,7 @@
 /*
  * Finds a stored report layout by name in the source code table, binds it to the shared data set,
- * and then either previews or prints it. Variable rows from the data set's first table become
- * hidden report parameters with string values.
+ * and then previews it, prints it or writes it to a file. Variable rows from the data set's first
+ * table become hidden report parameters with string values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,50 @@
     {
         public Tables MyTables;
 
+        // The file extensions Export accepts, each with the call that writes that format.
+        private static readonly Dictionary<string, Action<XtraReport, string>> ExportWriters =
+            new Dictionary<string, Action<XtraReport, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", (Report, Target) => Report.ExportToPdf(Target) },
+                { ".xlsx", (Report, Target) => Report.ExportToXlsx(Target) },
+                { ".rtf", (Report, Target) => Report.ExportToRtf(Target) },
+                { ".csv", (Report, Target) => Report.ExportToCsv(Target) }
+            };
+
         public void Show(string ReportName, bool IsPrevie)
         {
-            // Only the first row whose Variable equals ReportName is used, because the break ends
-            // the scan; with no match nothing is shown.
+            Deliver(ReportName, IsPrevie, null);
+        }
+
+        // Writes the report to FileName without opening a window; the extension chooses the format.
+        // Returns false, with no file written, when the report is unknown or has no stored layout.
+        public bool Export(string ReportName, string FileName)
+        {
+            Action<XtraReport, string> Writer;
+            if (!ExportWriters.TryGetValue(Path.GetExtension(FileName), out Writer))
+            {
+                throw new ArgumentException("Unsupported export format: " + FileName, "FileName");
+            }
+
+            return Deliver(ReportName, false, Report => Writer(Report, FileName));
+        }
+
+        // Builds the report and hands it to Exporter or, when that is null, previews or prints it.
+        // The result tells whether the report was delivered.
+        private bool Deliver(string ReportName, bool IsPrevie, Action<XtraReport> Exporter)
+        {
+            // Only the first row whose Variable equals ReportName is used, because every path
+            // through a match returns; with no match nothing is shown or written.
             foreach (DataRow MyDataRow in MyTables.SourceCodeDT.Rows)
             {
                 if (MyDataRow["Variable"].ToString() == ReportName)
                 {
+                    // Without a layout the file would be blank yet pass for a real document.
+                    if (Exporter != null && DBNull.Value.Equals(MyDataRow["Stream"]))
+                    {
+                        return false;
+                    }
+
                     Cursor.Current = Cursors.WaitCursor;
                     XtraReport MyXtraRepor = new XtraReport();
 
@@ -81,6 +117,21 @@
                         MyXtraRepor.Parameters.AddRange(parameters);
                     }
 
+                    if (Exporter != null)
+                    {
+                        // No window opens here, so the wait cursor stays until the writing ends.
+                        try
+                        {
+                            Exporter(MyXtraRepor);
+                        }
+                        finally
+                        {
+                            Cursor.Current = Cursors.Default;
+                        }
+
+                        return true;
+                    }
+
                     // The normal cursor is restored before the modal preview or the print begins.
                     Cursor.Current = Cursors.Default;
                     ReportPrintTool PrintedXtraReport = new DevExpress.XtraReports.UI.ReportPrintTool(MyXtraRepor);
@@ -95,9 +146,11 @@
                         PrintedXtraReport.Print();
                     }
 
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
     }
